The landmarks and animals topics are meant to carry the same 36 values, yet each spells out the full sequence by hand, one entry at a time, with its own typed suffixes. Nothing ties the two together, so a value adjusted in one topic and forgotten in the other goes unnoticed. We want the 36 values stated in one place that both topics follow, with suffixes that cannot be mistyped. The catalogue itself must not change: the same identifiers, values, order and grouping for every collectible, and the same 228 in total.

The landmarks block and the animals block each consist of 36 calls to AddCollectible. Every call builds a Collectible from the shared book, the current topic, the topic name joined to a literal suffix, and a literal value. Between the two blocks the only thing that differs is the Topic object held in the topic variable. The suffixes run from -01 to -36 in both, and the values run from 100 to 90000 in both, in the same order.

That equality is intended. The comment above the animals block says that it repeats the landmarks ladder value for value, and the comment near its end says that animals-36 is equal to landmarks-36. So the rule exists only in prose. The code states the sequence twice, and the two statements are related only by whoever last typed them being careful. That is the cause I want to remove, because a comment cannot keep two lists in step.

A concrete slip shows the weakness. Suppose someone decides that the 22nd step should be 12500 and changes landmarks-22 from 12000. Today animals-22 stays at 12000, everything still compiles, and the comment about repeating value for value quietly becomes false. With one table behind both topics, the same decision is made once, and landmarks-22 and animals-22 both move to 12500. If the topics should ever diverge, that becomes a deliberate act of giving one of them its own table.

The suffixes carry a second risk. Each one is typed by hand, so inserting a value in the middle of a ladder means renumbering every later line, and a duplicated or skipped number would go through: AddCollectible as its lines stand adds to the category and then to the list without comparing identifiers. Deriving the suffix from the position makes a duplicate or a gap within a topic impossible, which is why I want the numbering to come from the table's index and not from a second column of strings.

My plan is a private static table named longLadder that holds the 36 values, and a private method AddLadder that walks a table and registers one collectible per value. The table is static and readonly because it describes the catalogue and not any one instance; static initialisers run before the first use of a static field of the class, so the constructor can rely on it. AddLadder only reads the array, so sharing it between instances is safe.

AddLadder goes through AddCollectible for each item instead of touching the list or the family itself. AddCollectible is where a category gets its product and the list gets its entry, in that order, and a second path that did the same work would be one more thing to keep in step. The loop therefore stays small: compute the suffix, build the Collectible, hand it over. Both the family view and the flat list are filled exactly as they are now.

I considered copying the landmarks items when animals is built, since the flat list already holds them by then. That would make animals depend on landmarks having been added first, and it would need the value read back from a finished Collectible, through a member I would have to look up. A plain table has neither dependency. I also considered looping over topic names for both topics at once, but the two blocks are not neighbours: fast-food follows landmarks, and a joint loop would move animals forward in the flat list.

Order matters because the list records collectibles as they are added. CollectibleBookView asks for everything in the book core as well as for single topics by name, and it probably shows them in the order it receives them. So each AddLadder call sits exactly where its block of calls sits today, and the values are walked from first to last. Landmarks items stay ahead of fast-food, and animals items stay just ahead of wild-west.

Take the ninth animals entry as an example. Today the line passes topic.Name + "-09" and 1300, giving animals-09 at 1300. In the new loop the index is 8, so (i + 1).ToString ("D2") gives "09", the joined name is animals-09, and longLadder at index 8 is 1300. The tenth entry is the one where padding could go wrong: index 9 gives "10" with no extra zero, and the value is 1600, the same as the literal line for -10 gives now.

The far end deserves the same check. The last landmarks line today gives landmarks-36 at 90000. The table has 8 values in its first row, 7 in the second, 11 in the third and 10 in the fourth, which makes 36, so the last index is 35, the suffix is "36" and the value is 90000. The D2 format pads to at least two digits and never truncates, so a ladder beyond 99 entries would get three digits; that is far from any need here, and the comment on AddLadder simply says how short numbers are padded.

One detail is the type of the value. A literal such as 100 converts implicitly to any numeric parameter it fits, while an element of an int array converts only to int, to wider signed types and to floating or decimal types. The constructor of Collectible probably takes an int there, and a long or a float would work as well. An unsigned parameter would not, so the signature still has to be checked; in that case the element type of the table and of AddLadder's parameter would follow it, and nothing else would change.

Other topics use ladders too: the comment that follows the animals block says wild-west shares a 12-item one with space. I leave those alone this time. The 36-value ladder is the longest sequence and the one with a written promise of equality down to the last value, so it gains the most. AddLadder takes its table as a parameter, so a shorter ladder can follow later with a table of its own, without reworking the method.

The comments need care as well. The landmarks lines carry notes about where the step size changes, and those describe the values, not the topic, so they belong next to the table. The two lines above the landmarks calls about identifiers and the rising fourth argument stay true and stay in place. The overview at the top gains a sentence about the shared table. The count in the constructor's summary, 36 + 24 + 12 + 36 and so on to 228, is unaffected.

A test should pin the catalogue from outside. ListByBook ("core") should return 228 items, ListByTopic ("landmarks") and ListByTopic ("animals") should return 36 each, and the two topics should agree value by value at every position. Checking the identifiers at positions 1, 9, 10 and 36 covers the padding and both ends. Comparing the position of the first animals item in the full list with its place today, right after the last space item, guards the order. ApplicationConfiguration registers the result of Family () with the product configuration, so the family should also still hold each topic as one category.

@@ -3,7 +3,8 @@
  * over ten topics. The catalogue is exposed two ways: as a flat list filtered by book or by topic,
  * and as a product family named collectible with one category per topic name. Every collectible
  * passes through AddCollectible, which updates the list and the family together, so after
- * construction both hold the same 228 items. Each new instance rebuilds the whole catalogue.
+ * construction both hold the same 228 items. Each new instance rebuilds the whole catalogue. The
+ * landmarks and animals topics take their values from one shared table, longLadder.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,20 @@
 		/// Family that receives one category per topic name, created on demand by AddCollectible.
 		/// </summary>
 		private IFamilyProduct family = new FamilyProduct("collectible");
+		/// <summary>
+		/// The 36 values shared by landmarks and animals, in suffix order: the first value belongs
+		/// to -01 and the last to -36. A change here reaches both topics.
+		/// </summary>
+		private static readonly int[] longLadder = new int[] {
+			// -01 to -08: steps of 100 up to 600, then 800 and 1000.
+			100, 200, 300, 400, 500, 600, 800, 1000,
+			// -09 to -15: 1300, 1600, 2000 and steps of 500 up to 4000.
+			1300, 1600, 2000, 2500, 3000, 3500, 4000,
+			// -16 to -26: from 5000 steps of 1000 up to 10000, then of 2000 up to 20000.
+			5000, 6000, 7000, 8000, 9000, 10000, 12000, 14000, 16000, 18000, 20000,
+			// -27 to -36: steps of 5000 up to 50000, then of 10000 up to 90000.
+			25000, 30000, 35000, 40000, 45000, 50000, 60000, 70000, 80000, 90000
+		};
 
 		/// <summary>
 		/// The ten topics give 36 + 24 + 12 + 36 + 12 + 12 + 24 + 24 + 24 + 24 = 228 collectibles.
@@ -37,47 +52,8 @@
 			Topic topic = new Topic ("landmarks");
 			// Identifiers are the topic name plus a two-digit suffix, e.g. landmarks-01; the
 			// fourth argument rises with each suffix and starts at 100 in every topic.
-			AddCollectible (new Collectible (book, topic, topic.Name + "-01", 100));
-			AddCollectible (new Collectible (book, topic, topic.Name + "-02", 200));
-			AddCollectible (new Collectible (book, topic, topic.Name + "-03", 300));
-			AddCollectible (new Collectible (book, topic, topic.Name + "-04", 400));
-			AddCollectible (new Collectible (book, topic, topic.Name + "-05", 500));
-			AddCollectible (new Collectible (book, topic, topic.Name + "-06", 600));
-			// Landmarks ladder: steps of 100 up to 600, then 800 and 1000.
-			AddCollectible (new Collectible (book, topic, topic.Name + "-07", 800));
-			AddCollectible (new Collectible (book, topic, topic.Name + "-08", 1000));
-			// Then 1300, 1600, 2000 and steps of 500 up to 4000.
-			AddCollectible (new Collectible (book, topic, topic.Name + "-09", 1300));
-			AddCollectible (new Collectible (book, topic, topic.Name + "-10", 1600));
-			AddCollectible (new Collectible (book, topic, topic.Name + "-11", 2000));
-			AddCollectible (new Collectible (book, topic, topic.Name + "-12", 2500));
-			AddCollectible (new Collectible (book, topic, topic.Name + "-13", 3000));
-			AddCollectible (new Collectible (book, topic, topic.Name + "-14", 3500));
-			AddCollectible (new Collectible (book, topic, topic.Name + "-15", 4000));
-			// From 5000 the step is 1000 up to 10000, then 2000 up to 20000.
-			AddCollectible (new Collectible (book, topic, topic.Name + "-16", 5000));
-			AddCollectible (new Collectible (book, topic, topic.Name + "-17", 6000));
-			AddCollectible (new Collectible (book, topic, topic.Name + "-18", 7000));
-			AddCollectible (new Collectible (book, topic, topic.Name + "-19", 8000));
-			AddCollectible (new Collectible (book, topic, topic.Name + "-20", 9000));
-			AddCollectible (new Collectible (book, topic, topic.Name + "-21", 10000));
-			AddCollectible (new Collectible (book, topic, topic.Name + "-22", 12000));
-			AddCollectible (new Collectible (book, topic, topic.Name + "-23", 14000));
-			AddCollectible (new Collectible (book, topic, topic.Name + "-24", 16000));
-			AddCollectible (new Collectible (book, topic, topic.Name + "-25", 18000));
-			AddCollectible (new Collectible (book, topic, topic.Name + "-26", 20000));
-			// Then steps of 5000 up to 50000 and of 10000 up to 90000.
-			AddCollectible (new Collectible (book, topic, topic.Name + "-27", 25000));
-			AddCollectible (new Collectible (book, topic, topic.Name + "-28", 30000));
-			AddCollectible (new Collectible (book, topic, topic.Name + "-29", 35000));
-			AddCollectible (new Collectible (book, topic, topic.Name + "-30", 40000));
-			AddCollectible (new Collectible (book, topic, topic.Name + "-31", 45000));
-			AddCollectible (new Collectible (book, topic, topic.Name + "-32", 50000));
-			AddCollectible (new Collectible (book, topic, topic.Name + "-33", 60000));
-			AddCollectible (new Collectible (book, topic, topic.Name + "-34", 70000));
-			AddCollectible (new Collectible (book, topic, topic.Name + "-35", 80000));
-			// landmarks-36 closes the 36-item block at 90000.
-			AddCollectible (new Collectible (book, topic, topic.Name + "-36", 90000));
+			// Landmarks runs from landmarks-01 to landmarks-36 on the ladder it shares with animals.
+			AddLadder (book, topic, longLadder);
 
 
 			// A new Topic object, so fast-food items do not share an instance with landmarks;
@@ -130,46 +106,10 @@
 			// space-12 ends at 40000, the lowest top value of any ladder.
 			AddCollectible (new Collectible (book, topic, topic.Name + "-12", 40000));
 
-			// Animals repeats the 36-item landmarks ladder value for value.
+			// Animals uses the same 36-value ladder as landmarks; both end at 90000, the highest
+			// value in the catalogue.
 			topic = new Topic ("animals");
-			AddCollectible (new Collectible (book, topic, topic.Name + "-01", 100));
-			AddCollectible (new Collectible (book, topic, topic.Name + "-02", 200));
-			AddCollectible (new Collectible (book, topic, topic.Name + "-03", 300));
-			AddCollectible (new Collectible (book, topic, topic.Name + "-04", 400));
-			AddCollectible (new Collectible (book, topic, topic.Name + "-05", 500));
-			AddCollectible (new Collectible (book, topic, topic.Name + "-06", 600));
-			AddCollectible (new Collectible (book, topic, topic.Name + "-07", 800));
-			AddCollectible (new Collectible (book, topic, topic.Name + "-08", 1000));
-			AddCollectible (new Collectible (book, topic, topic.Name + "-09", 1300));
-			AddCollectible (new Collectible (book, topic, topic.Name + "-10", 1600));
-			AddCollectible (new Collectible (book, topic, topic.Name + "-11", 2000));
-			AddCollectible (new Collectible (book, topic, topic.Name + "-12", 2500));
-			AddCollectible (new Collectible (book, topic, topic.Name + "-13", 3000));
-			AddCollectible (new Collectible (book, topic, topic.Name + "-14", 3500));
-			AddCollectible (new Collectible (book, topic, topic.Name + "-15", 4000));
-			AddCollectible (new Collectible (book, topic, topic.Name + "-16", 5000));
-			AddCollectible (new Collectible (book, topic, topic.Name + "-17", 6000));
-			AddCollectible (new Collectible (book, topic, topic.Name + "-18", 7000));
-			AddCollectible (new Collectible (book, topic, topic.Name + "-19", 8000));
-			AddCollectible (new Collectible (book, topic, topic.Name + "-20", 9000));
-			AddCollectible (new Collectible (book, topic, topic.Name + "-21", 10000));
-			AddCollectible (new Collectible (book, topic, topic.Name + "-22", 12000));
-			AddCollectible (new Collectible (book, topic, topic.Name + "-23", 14000));
-			AddCollectible (new Collectible (book, topic, topic.Name + "-24", 16000));
-			AddCollectible (new Collectible (book, topic, topic.Name + "-25", 18000));
-			AddCollectible (new Collectible (book, topic, topic.Name + "-26", 20000));
-			AddCollectible (new Collectible (book, topic, topic.Name + "-27", 25000));
-			AddCollectible (new Collectible (book, topic, topic.Name + "-28", 30000));
-			AddCollectible (new Collectible (book, topic, topic.Name + "-29", 35000));
-			AddCollectible (new Collectible (book, topic, topic.Name + "-30", 40000));
-			AddCollectible (new Collectible (book, topic, topic.Name + "-31", 45000));
-			AddCollectible (new Collectible (book, topic, topic.Name + "-32", 50000));
-			AddCollectible (new Collectible (book, topic, topic.Name + "-33", 60000));
-			AddCollectible (new Collectible (book, topic, topic.Name + "-34", 70000));
-			AddCollectible (new Collectible (book, topic, topic.Name + "-35", 80000));
-			// animals-36 closes at 90000, the highest value in the catalogue, equal to
-			// landmarks-36.
-			AddCollectible (new Collectible (book, topic, topic.Name + "-36", 90000));
+			AddLadder (book, topic, longLadder);
 
 			// Wild-west uses the same 12-item ladder as space.
 			topic = new Topic ("wild-west");
@@ -333,6 +273,17 @@
 		}
 
 		/// <summary>
+		/// Adds one collectible per value, in array order. The suffix is the position counted from
+		/// one and padded to two digits, so the first value belongs to -01 and the tenth to -10.
+		/// </summary>
+		private void AddLadder(Book book, Topic topic, int[] values) {
+			for (int i = 0; i < values.Length; i++) {
+				string suffix = "-" + (i + 1).ToString ("D2");
+				AddCollectible (new Collectible (book, topic, topic.Name + suffix, values [i]));
+			}
+		}
+
+		/// <summary>
 		/// Returns the live family object held in the field, so changes made through it are seen by
 		/// every later caller.
 		/// </summary>
